When a skill name label goes wrong, it fails badly or without a word. A prefab with no alpha fade throws a null reference from Start and then again on every frame, and the label never goes away. A missing break effect crashes the break sequence. A break or counter setting that arrives at the wrong moment is simply lost. I want each of these cases to log a clear message that names the label object and says what happens next. Where it is safe, the label should still fade out and remove itself rather than throw.

Start reads the lifetime from the TweenAlphaCC2 on the same object as `_tweenAlpha.delay + _tweenAlpha.duration`. A delay of 0.5 and a duration of 1.5 give 2.0 seconds. Start then places the two label transforms. UpdateUsual counts that lifetime down, and UpdateBreak spawns a pooled break effect and replays the fade. All of these paths assume their collaborators exist and are called at the right time, so any misconfiguration shows up only as a bare exception or as silent misbehaviour.

The worst case is a prefab without TweenAlphaCC2. Start assigns `_tweens`, sets `_tweenTime` to 0, and then throws a NullReferenceException at `_tweenAlpha.delay`. `_state` keeps its default value, Usual, so Update keeps running. UpdateUsual then dereferences `_tweenAlpha.enabled` on every frame, whether the delta is zero or not. The result is one exception per frame and a label that stays on screen for good. The message says nothing about which prefab is broken. I want Start to detect the missing fade and log an error through Debug.LogError. The message should name the object and pass `this` as context so the editor can highlight it. After logging, Start disables the component so Update never runs, destroys the game object, and returns. I considered keeping the label alive with some default lifetime, but without the fade there is nothing to fade out and nothing to hide the label again. Removing it is the honest fallback, and it matches what the label would have done at the end of its life anyway.

The same check also covers a fade whose delay plus duration is zero or less. Take a delay of 0.0 and a duration of 0.0. `_tweenTime` is 0, and the first frame with a non-zero delta makes it negative, so the label is destroyed before anyone can read it. That is not an exception, but it is almost certainly a prefab mistake. A warning that gives the computed lifetime is enough, and the behaviour itself stays the same.

The layout part of Start writes to RefSkillNameDataTransform and RefCounterLabelTransform without checking them. If either inspector reference is empty, Start throws there instead. By then `_tweenTime` and `_state` have been set, so the lifetime countdown would still work. The real loss is the opaque exception. I want to check both references together, log one error that says the labels keep their prefab positions, and skip only the layout. The counter and usual branches stay exactly as they are when both references are present.

The break path has two weak points. First, `DRObjectRecycleManager.Inst.GetCommonEffect(...)` may return null if the pool has no SkillBreakLabelWord entry available, and the very next line dereferences `_breakEffect.MyTransform`. Second, the code uses `_particles == null` as its once-only flag. That only works because `_particles` is assigned from the effect in the same block. If the effect is missing and I only skipped the effect setup, `_particles` would stay null. The tween reset, `ResetToBeginning`, `Play(true)` and the `EventDelegate.Set` would then run again on every frame, and the fade would restart forever without finishing. So the once-only guard has to move to its own flag that is set at the top of the block, whether or not an effect was spawned. The existing comment describes `_particles` as the flag, so it has to be rewritten to describe the new guard.

With a dedicated flag, a missing effect, or a missing `DRObjectRecycleManager.Inst`, becomes a warning. The label then carries on with the rest of the break sequence: it stops the other tweens, restarts the fade with zero delay, and registers OnFinishedEvent. The label still fades and destroys itself on schedule, just without the particle burst. OnFinishedEvent and the Destroy path in UpdateUsual already check `_breakEffect != null` before despawning, so leaving `_breakEffect` null in this case needs no further changes there. `_particles` keeps its assignment when an effect exists, so nothing that reads it later behaves differently.

Call order is the other source of silent failure. SettingBreak only sets `_state = EState.Break`, and Start unconditionally sets `_state = EState.Usual`. If a caller requests a break on a freshly instantiated label before its first Start, the request is overwritten and the label just times out normally. SettingCounter has a similar trap. The layout is applied once in Start, so a counter flag set afterwards does not move the labels. It only changes which clock UpdateUsual reads, because that method checks `_isCounter` each frame. From DREnemySkillStart I know that SettingCounter is called just before the skill name text is set. That is probably before Start in the normal flow, but nothing enforces it.

To report these cases I need to know whether Start has run, so I add a private started flag that is set as the first statement of Start. SettingBreak logs a warning when it runs before Start, saying the request will be reset by Start. SettingCounter logs a warning when it runs after Start with a value that differs from the current one, saying the layout is already placed and only the countdown clock changes. I deliberately keep the existing behaviour in both cases rather than fixing it. Making Start honour an early break, or re-laying out on a late counter call, would change what callers see today. That is a separate decision, and the task here is only to stop these cases from passing unnoticed. Repeating SettingCounter with the same value stays silent, because it is harmless.

I chose Debug.LogError for the broken prefab cases and Debug.LogWarning for recoverable or order-related cases. Every message starts with the class name, includes the object's `name`, and passes `this` as the context object. That matches how the rest of the game reports misuse through UnityEngine and needs no new import. string.Format is available through the `string` keyword alias without a using directive.

To summarise the public surface: SettingBreak, SettingCounter, the Ref fields and the EState enum keep their signatures. The label-setting code in DREnemyManager, DREnemySkillPenalty and DREnemySkillStart still compiles and gets the same objects. The only differences callers might notice are the new log messages, and the fact that a label without a fade now removes itself instead of throwing every frame.

A test should pin down several things. A label object without TweenAlphaCC2 logs one error, is destroyed, and throws no exception on later frames. A fade of 0.5 plus 1.5 still gives a 2.0 second lifetime with no warnings. A label with an empty transform reference keeps its lifetime and logs the layout error once. A break with no available effect runs the fade exactly once and ends in OnFinishedEvent destroying the object. Calling SettingBreak before Start produces the warning and leaves the label in the Usual state after Start. Calling SettingCounter(true) after Start on a non-counter label produces the warning and switches the countdown to Time.deltaTime.

One remaining edge case is SettingBreak called on a label that has already disabled itself because its fade was missing. Update no longer runs, so UpdateBreak never touches the null `_tweenAlpha`, and the object is already on its way to destruction. No extra guard is needed there.

@@ -29,21 +29,37 @@
 	TweenAlphaCC2 _tweenAlpha;
 	DRRecycleEffect _breakEffect;
 	bool _isCounter;
+	bool _started;			// Start has run; used to report calls that arrive too late or too early
+	bool _breakStarted;		// the break sequence has been started once
 
 	void Start()
 	{
+		_started = true;
 		_tweens = GetComponentsInChildren<UITweener>();
 
 		// ディレイ＋デュレーションの時間後に削除する
 		_tweenTime = 0.0f;
 		_tweenAlpha = GetComponent<TweenAlphaCC2>();
+		// Without the fade there is no lifetime to measure and no way to fade out, so the label
+		// reports the broken prefab and removes itself instead of throwing every frame.
+		if (_tweenAlpha == null) {
+			Debug.LogError(string.Format("DREnemySkillNameLabelComponent: '{0}' has no TweenAlphaCC2; the skill name label cannot fade and is removed.", name), this);
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		// Example: a delay of 0.5 and a duration of 1.5 give a 2.0 s lifetime.
 		_tweenTime = _tweenAlpha.delay + _tweenAlpha.duration;
+		if (_tweenTime <= 0.0f) {
+			Debug.LogWarning(string.Format("DREnemySkillNameLabelComponent: '{0}' has a fade lifetime of {1} (delay + duration); the label is removed on its first running frame.", name, _tweenTime), this);
+		}
 		_state = EState.Usual;
 
 		// SettingCounter must be called before Start runs for this layout to apply. Counter labels
 		// sit 23 units below and above centre.
-		if (_isCounter) {
+		if (RefSkillNameDataTransform == null || RefCounterLabelTransform == null) {
+			Debug.LogError(string.Format("DREnemySkillNameLabelComponent: '{0}' is missing RefSkillNameDataTransform or RefCounterLabelTransform; the name and counter labels keep their prefab positions.", name), this);
+		} else if (_isCounter) {
 			RefSkillNameDataTransform.localPosition = new Vector3(0.0f, -23.0f, 0.0f);
 			RefCounterLabelTransform.localPosition = new Vector3(0.0f, 23.0f, 0.0f);
 		} else {
@@ -87,15 +103,22 @@
 
 	void UpdateBreak()
 	{
-		// _particles acts as a once-only flag because it is set in the same block, so the effect
-		// spawns on the first Break frame only.
-		if (_particles == null) {
-			_breakEffect = DRObjectRecycleManager.Inst.GetCommonEffect(DRObjectRecycleManager.CommonEffectID.SkillBreakLabelWord);
-			_breakEffect.MyTransform.parent = transform;
-			_breakEffect.MyTransform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-			_breakEffect.MyTransform.localScale = Vector3.one;
-			_breakEffect.Play(false);
-			_particles = _breakEffect.ParticleSystems;
+		// _breakStarted is set at the top of the block, so the break sequence runs on the first
+		// Break frame only, even when no break effect could be spawned.
+		if (!_breakStarted) {
+			_breakStarted = true;
+			if (DRObjectRecycleManager.Inst != null) {
+				_breakEffect = DRObjectRecycleManager.Inst.GetCommonEffect(DRObjectRecycleManager.CommonEffectID.SkillBreakLabelWord);
+			}
+			if (_breakEffect != null) {
+				_breakEffect.MyTransform.parent = transform;
+				_breakEffect.MyTransform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+				_breakEffect.MyTransform.localScale = Vector3.one;
+				_breakEffect.Play(false);
+				_particles = _breakEffect.ParticleSystems;
+			} else {
+				Debug.LogWarning(string.Format("DREnemySkillNameLabelComponent: no SkillBreakLabelWord effect was available for '{0}'; the label fades out without the break effect.", name), this);
+			}
 
 
 			// The other tweens stop, and the fade restarts with no delay so the label fades out at
@@ -123,12 +146,19 @@
 	public void SettingBreak()
 	{
 		// This takes effect on the next Update; the lifetime countdown stops because UpdateUsual
-		// no longer runs.
+		// no longer runs. Start resets the state to Usual, so a request made before Start is lost.
+		if (!_started) {
+			Debug.LogWarning(string.Format("DREnemySkillNameLabelComponent: SettingBreak was called on '{0}' before Start; Start resets the state, so this break request is lost.", name), this);
+		}
 		_state = EState.Break;
 	}
 
 	public void SettingCounter(bool isCounter)
 	{
+		// The layout is placed once in Start, so a later change only switches the countdown clock.
+		if (_started && isCounter != _isCounter) {
+			Debug.LogWarning(string.Format("DREnemySkillNameLabelComponent: SettingCounter({0}) was called on '{1}' after Start; the label layout is already placed and only the countdown clock changes.", isCounter, name), this);
+		}
 		_isCounter = isCounter;
 	}
 }
